A launch action loaded from a document can keep its target only in the /Win dictionary, and then FileName comes back empty although a target exists. In the other direction, setting Parameters on an action whose target sits only in /F produces a /Win dictionary without a target. FileName should report the target wherever it is stored, and setting Parameters should never leave /Win without a known target.

A launch action has two places for its target: the generic /F entry, which is either a file specification dictionary or a plain string, and /F inside the /Win dictionary. The FileName getter looks only at the first. It tries /F as a dictionary, then as a string, and stops there. The Parameters setter has the mirror problem: it creates /Win when missing and writes only /P, and its own comment admits that /Win /F stays unset until FileName is assigned. That is harmless if the caller assigns FileName afterwards, but actions are also built from a raw dictionary by PDFAction, and there the target already exists, so nobody has a reason to assign it again.

Take a raw action holding only /Win with /F "app.exe". Today FileName returns an empty string; with the fallback it returns "app.exe". Take another with /F as the string "app.exe" and no /Win, and set Parameters to "-x". Today /Win ends up with /P "-x" alone, so a viewer that goes by /Win probably has arguments but nothing to start. Afterwards /Win holds /F "app.exe" and /P "-x".

In the getter I keep the generic /F first and consult /Win only when the result is null or empty. An action that already yields a name therefore yields the same one, even if the two places disagree. Preferring /Win would change what existing callers read. Testing the result, not merely whether /F is present, also covers a specification dictionary that has no /F string of its own. When no place has a target, the result is still an empty string.

In the Parameters setter I do the check after /Win is known to exist, not only in the branch that creates it, because a loaded /Win may already hold /P and still lack /F. A non-empty /Win /F is left alone, since it may deliberately differ from the generic one. Reading the name through FileName reuses the handling of both /F forms, and since the getter never writes, there is no loop between the two properties. If no target is known yet, I write no /F at all instead of storing an empty one, so setting Parameters before FileName behaves as it does now. The alternative of repairing /Win in the constructor would alter a loaded document merely by opening it, which I don't want. The path is copied as it stands, with no conversion between path notations.

Tests should pin down FileName for a target only in /Win, for both places filled with different values, and for none. For Parameters they should cover /F as a string and as a dictionary with no /Win, a /Win that has /P only, a /Win with its own /F that must survive, and an empty action where /Win gets /P and no /F.

@@ -31,7 +31,8 @@
         {
             get
             {
-                // When /F is absent in both of its forms, the result is an empty string.
+                // The generic /F entry, in either of its forms, takes precedence over /Win /F.
+                // When the target is absent in all these places, the result is an empty string.
                 string fileName = "";
 
                 PDFDictionary d = this.Dictionary.GetDictionary("/F", null);
@@ -42,6 +43,16 @@
                 else
                 {
                     fileName = this.Dictionary.GetString("/F", "");
+                }
+
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    // Loaded actions can specify the target only in the /Win dictionary.
+                    PDFDictionary win = this.Dictionary.GetDictionary("/Win", null);
+                    if (win != null)
+                    {
+                        fileName = win.GetString("/F", "");
+                    }
                 }
 
                 return fileName;
@@ -97,8 +108,19 @@
                 {
                     win = new PDFDictionary();
 
-                    // Creating /Win here leaves /Win /F unset until FileName is assigned.
                     this.Dictionary.SetValue("/Win", win);
+                }
+
+                // The parameters are of no use without a target in the same dictionary, so a target
+                // known only from the generic /F entry is copied to /Win. With no target known yet,
+                // /Win /F stays unset until FileName is assigned.
+                if (string.IsNullOrEmpty(win.GetString("/F", "")))
+                {
+                    string fileName = this.FileName;
+                    if (!string.IsNullOrEmpty(fileName))
+                    {
+                        win.SetString("/F", fileName);
+                    }
                 }
                 win.SetString("/P", value);
             }
